An entity that has popped out stays up until it is hit or something else hides it, so a player who ignores it can wait forever. Designers need an optional time limit per entity: once it has appeared and the limit runs out, it leaves by itself through the normal hide. It should be off by default, so existing enemies behave as now. Scenes also need an optional signal shortly before such a leave, and one that tells a timed leave from other leaves. A combo hit should give the full time again; a finishing hit should cancel the countdown.

The comment at the top of the class says this enemy pops out, can be hit for a while and hides again. The "for a while" has nothing behind it. Update has a show phase that ends by firing OnAppear, and a hide phase that ends in Destroy. Between the two, nothing counts. Once isShow goes false and OnAppear has run, the entity sits there until Hit leads to a hide or some other code calls Hide.

Take an entity that appears and is never touched. Under the present lines isShow becomes false, the OnAppear callbacks run, and isHide stays false, so the hide counter never ticks and Destroy is never reached. Whether that is ten seconds or ten minutes makes no difference. For a pop-up target that removes the pressure to react, and each scene that wants it has to bring its own timer and call Hide from outside.

I want the countdown in this class because it already knows the two moments that matter: when the entity has really appeared, and when it is on its way out. An outside timer would have to listen for OnAppear, learn about combo results, and be cancelled on a finishing hit. All three facts are already at hand in Update and Hit.

The setting is stayTime, with 0 meaning no limit. That default is what keeps existing content unchanged: StartStay computes isStay as stayTime greater than zero and no hide pending, so with 0 the flag stays false and the new part of Update does nothing. The enemy setup in the host sets showDelayTime, hideExistTime and the sound name and adds one callback each to OnAppear and OnLeave; none of that touches the new fields, so those enemies keep waiting to be hit.

The two existing phases use Counter objects, and a third Counter would be the obvious match. I prefer a plain float here. The early warning needs to know how much time is left, and the calls I see on Counter are Tick, IsExpired and Reset, none of which gives that. The float also lets me read stayTime at the moment the countdown starts. The host assigns its values on a component it fetches from the root, which probably happens after Awake has run, so a value captured in Awake could easily be the wrong one.

The countdown starts where the show phase expires, just before the OnAppear callbacks execute. The order is deliberate. If a callback hides the entity straight away, Hide clears isStay and the countdown is gone. Started afterwards, it would run on an entity that is already leaving. The cost is that a callback which changes stayTime in OnAppear is too late for that first countdown, which I accept.

The ticking goes at the end of Update, after the hide block. When the time runs out there, isHide is set after this frame's hide check, so the hide phase gets its whole duration from the next frame on. The price is that the frame in which the entity appears already counts towards the stay. One frame off the waiting time is less noticeable than one frame off a leave animation.

With stayTime at 3, leaveWarningTime at 1 and an even frame step of 0.5 seconds, the new lines give this: the appearing update brings stayLeft to 2.5, then 2, 1.5 and 1. At 1 the warning callbacks run once. The next update gives 0.5 and stays silent because leaveWarned is set. The one after reaches 0, runs OnEscape and calls Hide. Under the present lines the same six updates leave the entity standing, with nothing fired after OnAppear.

The warning is a separate list because a fair target should be able to show or sound that it is about to go, and only the countdown knows when that is. Two odd settings have simple outcomes. A warning time equal to or longer than the stay fires on the first tick, unless that tick already ends the stay. A single very long frame that jumps past both thresholds leaves without a warning, since a warning in the same frame as the leave would tell the player nothing.

OnEscape exists because OnLeave alone does not say why an entity went. A scene that wants to count a missed target, or a group that needs to hear about it, can hook this list. I considered reporting the timed leave to the HideGroup the way a hit does, but that report is probably tied to being beaten, and an unhit target should not count as a kill. How a group reacts to a member that leaves without a hit still has to be checked before a scene turns the limit on for grouped enemies. Because a callback could itself call Hide, TickStay only hides when isHide is still false afterwards.

Hits need two answers. A combo result leaves the entity up and hittable, and losing it a moment later because the old countdown happens to end would punish the player for doing well. So a combo hit restarts the countdown in full, but only if one is running; a combo hit during the show phase must not start it early. In the example, a combo hit with stayLeft at 1 puts it back to 3 and re-arms the warning, which then fires again four updates later.

A finishing hit is the riskier case. It disables collision and starts a coroutine that hides after the hurt reaction. If the countdown ended during that wait, the entity would hide twice and probably run the OnLeave callbacks twice. Clearing isStay covers a hit while the entity is up. It does not cover a hit that lands during the show phase, because OnAppear would come later and start a new countdown. That is why hidePending is needed: it is set by the finishing hit, blocks StartStay, and is cleared once Hide has run.

Show also clears isStay. It can be called on an entity that is already up, which puts it back into the show phase, and a countdown left over from before must not end while isShow is true. The next one starts when the entity appears again. The class comment has to mention the countdown too. I call it a countdown rather than a third phase, which keeps the description of the show and hide phases as it is.

A test should pin the default first: with stayTime at 0, many updates after OnAppear neither hide the entity nor fire the new lists. Then, with a limit set, the warning fires once, OnEscape fires once and isHide follows. A combo hit near the end should push the leave out by a full stay. A finishing hit, both while the entity is up and during the show phase with a stay shorter than the hurt time, should lead to exactly one leave and no OnEscape.

@@ -1,8 +1,10 @@
 /*
  * Enemy that pops out, can be hit for a while and hides again, as part of a HideGroup. Update runs
  * two phases: a show phase that fires OnAppear after showDelayTime, and a hide phase that destroys
- * the object after hideExistTime. Hit reports to the group and, unless the group signals a combo,
- * hides after the hurt reaction. A child bomb is detached so it outlives this object.
+ * the object after hideExistTime. Between the two, an optional countdown of stayTime makes an entity
+ * that is still up leave by itself. Hit reports to the group and, unless the group signals a combo,
+ * hides after the hurt reaction; a combo hit restarts the countdown. A child bomb is detached so it
+ * outlives this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,28 @@
 
     float hurtTime = 0f;
 
+    // Seconds the entity stays up once it has appeared before it leaves by itself; 0 or less keeps
+    // it up until it is hit or hidden. Read whenever the countdown starts, so it may be set after
+    // Awake.
+    public float stayTime = 0f;
+
+    // Seconds before a timed leave at which OnLeaveWarning fires; 0 or less gives no warning.
+    public float leaveWarningTime = 0f;
+
+    // Fired at most once per countdown, so again after a combo hit has restarted it.
+    public List<EventDelegate> OnLeaveWarning = new List<EventDelegate>();
+
+    // Fired just before the entity hides because its stay time ran out, not when a hit or another
+    // caller hides it.
+    public List<EventDelegate> OnEscape = new List<EventDelegate>();
+
+    bool isStay = false;
+    float stayLeft = 0f;
+    bool leaveWarned = false;
+
+    // A hit has already scheduled the hide, so no countdown may start in the meantime.
+    bool hidePending = false;
+
     void Awake()
     {
         // Starts in the show phase, so OnAppear fires showDelayTime after spawn without any call
@@ -45,6 +69,8 @@
     public void Show()
     {
         MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_on_show, gameObject);
+        // A countdown left from an earlier appearance ends here; the next one starts with OnAppear.
+        isStay = false;
         showDealyCounter.Reset();
         isShow = true;
         isHide = false;
@@ -70,6 +96,8 @@
             {
                 showDealyCounter.Reset();
                 isShow = false;
+                // Started before the callbacks, so one that hides the entity also ends the countdown.
+                StartStay();
                 EventDelegate.Execute(OnAppear);
             }
         }
@@ -81,6 +109,42 @@
             {
                 Destroy(this.gameObject);
             }
+        }
+
+        // Last, so a timed leave gets its whole hide phase from the next frame on.
+        if (isStay)
+        {
+            TickStay(Time.deltaTime);
+        }
+    }
+
+    void StartStay()
+    {
+        isStay = stayTime > 0f && !hidePending;
+        stayLeft = stayTime;
+        leaveWarned = false;
+    }
+
+    void TickStay(float deltaTime)
+    {
+        stayLeft -= deltaTime;
+
+        if (stayLeft <= 0f)
+        {
+            isStay = false;
+            EventDelegate.Execute(OnEscape);
+            // A callback may have hidden the entity already.
+            if (!isHide)
+            {
+                Hide();
+            }
+            return;
+        }
+
+        if (!leaveWarned && leaveWarningTime > 0f && stayLeft <= leaveWarningTime)
+        {
+            leaveWarned = true;
+            EventDelegate.Execute(OnLeaveWarning);
         }
     }
 
@@ -118,9 +182,19 @@
             bomb.transform.parent = ProcedureSegment.GetSegmentRoot(this.transform);
         }
 
-        // A combo result leaves the entity up and still hittable.
-        if (!combo)
-        {
+        // A combo result leaves the entity up and still hittable, with its full stay time again.
+        if (combo)
+        {
+            if (isStay)
+            {
+                StartStay();
+            }
+        }
+        else
+        {
+            // The hide is settled now; a countdown ending during the hurt reaction would hide twice.
+            isStay = false;
+            hidePending = true;
             DiableCollision();
             StartCoroutine(_Hide());
         }
@@ -156,5 +230,9 @@
         
         isShow = false;
         isHide = true;
+
+        // Whoever asked for the hide, the countdown is over and no hit is waiting for it any more.
+        isStay = false;
+        hidePending = false;
     }
 }
